Whoever saves a tax and VAT rate has to work out the combined percentage beforehand, because the stored sum is simply whatever the model holds. A caller who changes one rate and forgets the sum leaves a row whose figures disagree. Let callers ask, when inserting or updating a rate, for the stored sum to be the total of the two rates being saved. This should be opt-in: existing calls must keep storing the sum they supply.

Both Insert and Update write SumPercent from the bound model through @SumPercent, next to @TaxPercent and @VatPercent. Nothing ties the three together, and the comment in Insert says outright that a caller wanting 9 for rates of 3 and 6 has to set 9 itself. The risk is greatest on Update: a row is read, one rate is changed, the model is saved, and the old sum goes back with it. The data layer already has both rates in hand at that moment, so it can offer to total them.

I don't want to derive the sum unconditionally. TaxVatBLL passes its model to both methods, and it may well be fed a sum that somebody entered deliberately. Switching every write over would silently replace such values. An optional DeriveSum argument, false by default and placed after DatabaseName, leaves the existing four-argument calls compiling and meaning what they mean now. With it false, the SQL text comes out the same as today's, @SumPercent included.

The addition could be done on the model in C#, by assigning SumPercent before the Execute call. That depends on the numeric types of the three properties, which I would have to check in TaxVatModel, and it would alter the caller's object on Update, which at present only reads it. Letting the statement add the two parameters avoids both. The cost is that the model keeps its old SumPercent after a derived save, so a caller who wants the stored figure has to read the row again. That is easy to miss, so the comments on the methods should say so.

The expression has to use the parameters, not the columns. In an UPDATE, SQL Server evaluates the right-hand side of each SET against the row as it was before the statement, so SumPercent = TaxPercent + VatPercent would store the total of the previous rates. Adding @TaxPercent and @VatPercent uses the incoming ones, and the same expression also fits the VALUES list in Insert. One small private helper can therefore choose the SQL for both, which keeps the two statements from drifting apart. It only returns one of two fixed strings, and the values themselves remain bound parameters.

Take a model with TaxPercent 3, VatPercent 6 and SumPercent 0. Today Insert stores 3, 6 and 0; with DeriveSum true it stores 3, 6 and 9, while the model still says 0. Now suppose that row is loaded with a sum of 9, VatPercent is raised to 7, and Update is called. Today the row becomes 3, 7 and 9; with DeriveSum true it becomes 3, 7 and 10. Without the argument, both calls give the same result as before. If either rate is bound as NULL, the derived sum is NULL too, which I prefer to treating an unknown rate as zero.

Tests should pin down those two cases against a real table, especially the Update one, since it is what would expose a mistaken use of the columns. They should also save a deliberately mismatched sum without the argument and check that it is stored untouched, and confirm that the model's SumPercent is unchanged after a derived save. The comment in Insert stating that no method derives the sum stops being true, so it has to be reworded along with the code.

@@ -12,16 +12,17 @@
 {
     public static class TaxVatDAL
     {
-        public static Guid Insert(TaxVatModel TaxVat, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>Stores a new rate and returns its id. With DeriveSum the stored SumPercent is TaxPercent plus VatPercent; the model's own SumPercent is neither used nor changed.</summary>
+        public static Guid Insert(TaxVatModel TaxVat, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool DeriveSum = false)
         {
             // An empty id is filled in on the model itself, so the caller's object carries the new
             // id as well as the return value.
             if (TaxVat.GInvTaxVatId == Guid.Empty)
                 TaxVat.GInvTaxVatId = Guid.NewGuid();
-            // SumPercent is written as the model holds it; no method here derives it from
-            // TaxPercent and VatPercent, so a caller wanting 9 for rates of 3 and 6 must set it to
-            // 9 itself.
-            SqlHelper.Execute("INSERT INTO [TaxVat] (GInvTaxVatId, TaxPercent, VatPercent, SumPercent) VALUES (@GInvTaxVatId, @TaxPercent, @VatPercent, @SumPercent)", TaxVat, SqlCon, SqlTran, DatabaseName);
+            // Unless DeriveSum is set, SumPercent is written as the model holds it, so a caller
+            // wanting 9 for rates of 3 and 6 must either set it to 9 itself or ask for the
+            // derived sum.
+            SqlHelper.Execute("INSERT INTO [TaxVat] (GInvTaxVatId, TaxPercent, VatPercent, SumPercent) VALUES (@GInvTaxVatId, @TaxPercent, @VatPercent, " + SumSql(DeriveSum) + ")", TaxVat, SqlCon, SqlTran, DatabaseName);
             return TaxVat.GInvTaxVatId;
         }
 
@@ -36,9 +37,10 @@
             return SqlHelper.SelectList<TaxVatModel>("SELECT * FROM [TaxVat]", null, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static void Update(TaxVatModel TaxVat, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>Overwrites the rate with the model's id. With DeriveSum the stored SumPercent is the new TaxPercent plus the new VatPercent; the model's own SumPercent is neither used nor changed.</summary>
+        public static void Update(TaxVatModel TaxVat, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool DeriveSum = false)
         {
-            SqlHelper.Execute("UPDATE [TaxVat] SET TaxPercent = @TaxPercent, VatPercent = @VatPercent, SumPercent = @SumPercent WHERE GInvTaxVatId = @GInvTaxVatId", TaxVat, SqlCon, SqlTran, DatabaseName);
+            SqlHelper.Execute("UPDATE [TaxVat] SET TaxPercent = @TaxPercent, VatPercent = @VatPercent, SumPercent = " + SumSql(DeriveSum) + " WHERE GInvTaxVatId = @GInvTaxVatId", TaxVat, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Delete(Guid GInvTaxVatId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -51,5 +53,13 @@
         {
             return SqlHelper.SelectOne<TaxVatModel>("SELECT TOP 1 * FROM [TaxVat]", null, SqlCon, SqlTran, DatabaseName);
         }
+
+        // The SQL that supplies SumPercent in Insert and Update.
+        private static string SumSql(bool DeriveSum)
+        {
+            // The parameters are added, not the columns: in an UPDATE the columns still hold the
+            // old rates. A NULL rate gives a NULL sum.
+            return DeriveSum ? "@TaxPercent + @VatPercent" : "@SumPercent";
+        }
     }
 }
